The embedded code editor is always editable. Some screens only need to show XML, such as a generated or beautified document the user should look at but not change. Today there is no way to stop typing in the editor without disabling the whole control, which also blocks scrolling and selection. I want an option on the editor control that makes the text read-only for the user. Code must still be able to replace the contents through SetText. The setting should be allowed before the editor is created and should survive handle recreation.

Today CreateEditor builds a fresh IVsTextLines buffer every time the handle is created. It sites the buffer, fills it with an empty string and sets the language service. Nothing ever touches the buffer's state flags, so every buffer the control creates is fully editable. OnHandleDestroyed closes the code window, and the next OnHandleCreated makes a brand new buffer. So any per-buffer setting applied from outside, for example through VsCodeWindow, is lost whenever the handle is rebuilt. Callers also cannot reach the buffer before the handle exists.

The text manager already supports this through the buffer's state flags. IVsTextBuffer has GetStateFlags and SetStateFlags, and BUFFERSTATEFLAGS.BSF_USER_READONLY is the bit for "the user may not edit this". I prefer it to disabling the control or filtering keystrokes in TextViewCommandFilter. Disabling the control kills selection and scrolling. A command filter would have to know every editing command, including paste, drag-and-drop moves (fDragDropMove is on in the INITVIEW) and undo. The buffer flag covers all of those in one place.

Because the buffer comes and goes with the handle, the requested state has to live in the control. I keep it in a private bool, readOnly, and expose it as a public ReadOnly property with DefaultValue(false), so the designer does not serialize the default. The setter stores the value and, if a buffer already exists, applies it at once. CreateEditor applies it right after InitializeContent on every new buffer. That covers both setting the option before the handle exists and handle recreation. After OnHandleDestroyed the buffer field still points at the old buffer, so a setter call then only flips a flag on a buffer that is about to be replaced, which is harmless.

Applying the flag needs care so that no other state is lost. A small helper, SetBufferReadOnly, reads the current flags with GetStateFlags, then sets or clears only BSF_USER_READONLY and writes the result back. If the buffer carries the modified bit when ReadOnly is switched on, it keeps it and only gains the user read-only bit. Switching off clears that one bit and nothing else. Writing a bare constant with SetStateFlags would wipe the other bits, which is why I read first.

SetText is the other place that changes. It builds two EditPoints, moves them to the start and end of the document and calls ReplaceText with the autoformat option. A buffer marked read-only will probably refuse that replacement. The feature must not break program-driven updates, because CompositeControl pushes beautified XML and sample text into the editor through SetText. So when readOnly is true, SetText clears the bit, performs the replacement and sets it again in a finally block. An exception from ReplaceText must not leave a read-only editor writable. When readOnly is false, SetText does exactly what it does today, and GetText is untouched since reading is never blocked.

Take an example. Today a user can type into the editor after SetText("<order/>"), and GetText returns whatever they typed. With ReadOnly set to true before the control is shown, CreateEditor creates the buffer, fills it with the empty string and marks it user read-only. Keystrokes and drops are then rejected by the editor. SetText("<order/>") still replaces the whole document, and GetText returns "<order/>", subject to the same autoformat caveat the SetText comment already describes. Setting ReadOnly back to false makes the same buffer editable again without recreating anything.

The default stays false, so existing callers see no difference. Every existing SetText and GetText call keeps its behaviour, including the test that sets an order document and expects the same text back. The class and SetText comments stay true. The new property comment states that SetText still works and that the value may be set early.

A test should set ReadOnly to true before the control gets its handle, then call SetText and assert that GetText returns the text. That pins down that the flag is applied to the buffer without blocking programmatic writes. It should also check that ReadOnly reads back the value set, and that toggling it to false and back does not disturb the buffer's contents.

@@ -44,6 +44,10 @@
         private uint pointID;
         private IConnectionPoint connectionPoint;
         private IVsTextLines buffer;
+        /// <summary>
+        /// Requested read-only state, kept here because the buffer is rebuilt with every handle.
+        /// </summary>
+        private bool readOnly;
         private IContainer components;
         
         public CoreEditorControl()
@@ -62,6 +66,27 @@
                 return editorWindow;
             }
         }
+        /// <summary>
+        /// When true the user cannot edit the text, while SetText can still replace it. May be set
+        /// before the handle exists; it is applied to every buffer CreateEditor builds.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+                if (buffer != null)
+                {
+                    SetBufferReadOnly(value);
+                }
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -117,7 +142,40 @@
             
             s.StartOfDocument();
             e.EndOfDocument();
-            s.ReplaceText(e, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
+            // A read-only buffer may refuse the replacement, so the bit is lifted for this call only.
+            if (readOnly)
+            {
+                SetBufferReadOnly(false);
+            }
+            try
+            {
+                s.ReplaceText(e, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
+            }
+            finally
+            {
+                if (readOnly)
+                {
+                    SetBufferReadOnly(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the user read-only bit, leaving the other state flags as they are.
+        /// </summary>
+        private void SetBufferReadOnly(bool value)
+        {
+            uint flags;
+            buffer.GetStateFlags(out flags);
+            if (value)
+            {
+                flags |= (uint)BUFFERSTATEFLAGS.BSF_USER_READONLY;
+            }
+            else
+            {
+                flags &= ~(uint)BUFFERSTATEFLAGS.BSF_USER_READONLY;
+            }
+            buffer.SetStateFlags(flags);
         }
 
        
@@ -146,6 +204,12 @@
 
             string initialText = "";
             buffer.InitializeContent(initialText, initialText.Length);
+
+            // The read-only request may predate this buffer, for example after handle recreation.
+            if (readOnly)
+            {
+                SetBufferReadOnly(true);
+            }
 
             // Set the Content Type for intellisense.. etc.. to work
             buffer.SetLanguageServiceID(ref EditorGuids.EditorGuid32);
